The file's header promises that every test which switches a shared setting sets it back, and that every test which starts a load runs frames until the load ends. Several tests only keep that promise when all their assertions pass. If an assertion fails first, the setting or the chainloader entry stays changed, or a load keeps running. A single genuine failure then turns into a cascade of unrelated failures in later tests, and the real cause is hidden. Each of these tests should restore shared state even when one of its assertions fails.

The fixture shares static state across all tests, so the header sets a rule: a test that changes a setting restores it, and a test that starts a load finishes it. `TaggedLine_TakesTheTagColour_OnlyWhileColouredLogsAreOn` follows the rule properly. Its comment says the setting is restored before the asserts so a failing assert cannot leave colouring off. Four other tests do the restoring only after assertions that can throw.

In `MissingBundle_IsReportedInTheLog_TheWindow_AndTheMainMenuLabel`, the click on "Don't show again" sets `WarnAboutDetectedIssues` to False. `PluginConfig.WarnAboutDetectedIssues.Value = true` only runs after three asserts. If the window is not destroyed, `Assert.Null` throws and the warning stays off for every later test. In `SettingsButton_SpawnsOnePanelAtThePointingHand_AndLogsWithoutOne`, `PreventSelectingModTagsFromHeldObject` is set to false. Then `Assert.False` on the toggle runs before the setting is put back.

Take one example: the toggle does not follow the setting and keeps `isOn` true. Today `Assert.False(true)` throws and the setting stays false. `TagsFromTheHeldObject_KeepTheEarlierModTags_OnlyWhileTheSettingIsOn` then probably gets ["HeldMod"] where it expects ["EarlierMod"]. So one real failure reports as two, and the second one points at the wrong code.

The loads have the same problem. `SpawnerOpenedWhileLoading_ShowsThePercentage_AndHidesItAtTheEnd` starts a load and then asserts the label reads "Loading mods... 0%" before `Host.RunFrames()`. Suppose the label reads "Loading mods... 5%". `Assert.Equal` throws and the load is left in progress. A later `HotLoadingCoordinator.PerformHotLoad` is then probably refused with "Asset loading is currently in progress.", and the hot-load test fails for a reason it has nothing to do with. `HotLoad_IsRefusedWithoutTheCompanionPlugin_AndWhileLoading` has both kinds of problem. It removes the companion from `Chainloader.PluginInfos` and puts it back only after an `Assert.Contains`. Its own load is finished by `Host.RunFrames()` only after another `Assert.Contains`.

I have two ways to fix this, and the file already uses the first one. That approach reads the value, restores the state, then asserts, as the coloured-log test does. It works when the value can be captured cheaply. It does not fit a load that has to run to its end before the final assertion. It also does not fit the missing-bundle test, where the saved config has to be read while the setting is still False. So I use try/finally around the span where the shared state is changed, and restore in the finally block. This covers assertion failures and also exceptions such as a `Find` returning null. In the settings test, the switch to false and the toggle assertion both go inside the try, and the restore goes in the finally.

In the loading-label test, the load is started, and then the spawner lookup and the two label asserts run inside the try. `Host.RunFrames()` sits in the finally. `Assert.False(label.activeSelf)` stays after the block, so the check that the label hides at the end of the load is kept. `label` is assigned inside the try, so it is definitely assigned where that assert reads it. In the refusal test, putting the companion back moves into a finally, and finishing the load moves into a second finally. The order of the calls is unchanged. In the missing-bundle test, the try starts at the click, because before that the setting has not been touched. The existing "Restored so that later tests still get the warning" comment moves with the restore.

No check is dropped or loosened. Every assertion keeps its expected value and its place in the sequence, and only cleanup moves into finally blocks. When every test passes, behaviour is exactly the same as now, because the finally blocks run the same statements in the same order. The only difference shows when something fails: the failure stays in the test that caused it. I leave `TagsFromTheHeldObject` as it is, because it already restores its setting before its assertion.

@@ -115,13 +115,21 @@
 
 		// The click waits in GUI until the next OnGUI, so one frame runs for the window's button
 		// to see it; both warning objects must then be gone and the setting saved as False.
-		GUI.Click("Don't show again");
-		Frame.Run();
-		Assert.Null(GameObject.Find("OtherLoaderPatched_IssueWarningWindow"));
-		Assert.Null(GameObject.Find("OtherLoaderPatched_IssueWarningLabel"));
-		Assert.Contains("WarnAboutDetectedIssues = False", File.ReadAllText(Host.ConfigPath));
-		// Restored so that later tests still get the warning.
-		PluginConfig.WarnAboutDetectedIssues.Value = true;
+		// The click switches the setting off, so everything after it runs in a try whose finally
+		// turns it back on even when an assert fails.
+		try
+		{
+			GUI.Click("Don't show again");
+			Frame.Run();
+			Assert.Null(GameObject.Find("OtherLoaderPatched_IssueWarningWindow"));
+			Assert.Null(GameObject.Find("OtherLoaderPatched_IssueWarningLabel"));
+			Assert.Contains("WarnAboutDetectedIssues = False", File.ReadAllText(Host.ConfigPath));
+		}
+		finally
+		{
+			// Restored so that later tests still get the warning.
+			PluginConfig.WarnAboutDetectedIssues.Value = true;
+		}
 	}
 
 	[Fact]
@@ -129,13 +137,21 @@
 	{
 		// No frame runs between starting the load and opening the spawner, so the label still
 		// shows 0%; RunFrames finishes the load and must hide it.
+		// The load is finished in a finally block, so a failing assert cannot leave it running for
+		// later tests.
 		MainLoader.BundleLoadDirectFromDirectory(Host.ModA, ["first", "items"], [], []);
-		ItemSpawnerV2 spawner = Host.OpenSpawner();
-		GameObject label = spawner.transform.Find("Canvas/OtherLoaderUILoadingText")!.gameObject;
-		Assert.Equal("Loading mods... 0%", label.GetComponent<Text>()!.text);
-		Assert.True(label.activeSelf);
-
-		Host.RunFrames();
+		GameObject label;
+		try
+		{
+			ItemSpawnerV2 spawner = Host.OpenSpawner();
+			label = spawner.transform.Find("Canvas/OtherLoaderUILoadingText")!.gameObject;
+			Assert.Equal("Loading mods... 0%", label.GetComponent<Text>()!.text);
+			Assert.True(label.activeSelf);
+		}
+		finally
+		{
+			Host.RunFrames();
+		}
 		Assert.False(label.activeSelf);
 	}
 
@@ -194,9 +210,16 @@
 		Assert.NotNull(panel.transform.Find("BTN_HotLoad")!.GetComponent<Button>());
 		// The setting changes after the panel exists, so the toggle must follow the setting, not
 		// just take its value when the panel is built.
-		PluginConfig.PreventSelectingModTagsFromHeldObject.Value = false;
-		Assert.False(panel.transform.Find("PreventSelectingModTagsFromHeldObject")!.GetComponent<Toggle>()!.isOn);
-		PluginConfig.PreventSelectingModTagsFromHeldObject.Value = true;
+		// It is restored in a finally block so that a failing assert cannot leave it off.
+		try
+		{
+			PluginConfig.PreventSelectingModTagsFromHeldObject.Value = false;
+			Assert.False(panel.transform.Find("PreventSelectingModTagsFromHeldObject")!.GetComponent<Toggle>()!.isOn);
+		}
+		finally
+		{
+			PluginConfig.PreventSelectingModTagsFromHeldObject.Value = true;
+		}
 
 		// A spawner without the back button, whose font the loading label borrows, still gets it.
 		ItemSpawnerV2 withoutBackButton = Game.OpenItemSpawner();
@@ -239,14 +262,26 @@
 		// The companion plug-in is taken out of the chainloader's table only for the refused call
 		// and then put back, as other tests rely on it.
 		Chainloader.PluginInfos.Remove(companion, out var companionPlugin);
-		Assert.Contains("hotloading mods is not available", Host.LogOf(HotLoadingCoordinator.PerformHotLoad));
-		Chainloader.PluginInfos[companion] = companionPlugin!;
+		try
+		{
+			Assert.Contains("hotloading mods is not available", Host.LogOf(HotLoadingCoordinator.PerformHotLoad));
+		}
+		finally
+		{
+			Chainloader.PluginInfos[companion] = companionPlugin!;
+		}
 
 		// A load left running makes hot load refuse; RunFrames lets that load finish so the next
-		// test starts idle.
+		// test starts idle, even when the assert fails.
 		MainLoader.BundleLoadDirectFromDirectory(Host.ModA, ["first"], [], []);
-		Assert.Contains("Asset loading is currently in progress.", Host.LogOf(HotLoadingCoordinator.PerformHotLoad));
-		Host.RunFrames();
+		try
+		{
+			Assert.Contains("Asset loading is currently in progress.", Host.LogOf(HotLoadingCoordinator.PerformHotLoad));
+		}
+		finally
+		{
+			Host.RunFrames();
+		}
 	}
 
 	[Fact]
